The practice check at the end of the editor test reads the catch count in a fragile way. It parses the first "Catches: N" text in the combined output of the cascade and the wait that follows. Which count it gets depends on how many screens each run happens to print. If no count is shown at all, the test dies with a bare number-format error instead of showing the screen. The test should read the count as it stands when the cascade ends, fail clearly when no count is shown, and check that the counter never goes back down while juggling.

The helper `catches` runs `Regex.Match` over whatever text it is given and parses group 1 of that one match. `Regex.Match` returns the first match only. In `aThrowMadeInTheEditorIsJuggledInPractice`, the text passed in is `played`, built as `s.cascade(16) + s.run("wait 3")`. So the number checked against 12 is whichever "Catches:" text comes first in that concatenation. The test's comment says every catch is counted on the spot, but the assertion never says which moment's count it means.

This is fragile in two ways. First, if the cascade output carries more than one screen, and it probably does whenever a screen is printed per step, the first match is an early count and not the final one. Second, the counts from the wait are mixed into the same string, so the test leans on their position behind the cascade to avoid reading them. A count that dropped or jumped would go unnoticed because only one number is ever looked at.

The failure mode is also poor. When the pattern does not match, `Groups[1].Value` is empty and `int.Parse` throws a FormatException. That error says nothing about the screen, so a missing counter looks like a parsing bug in the test.

I want the helper to state its meaning. It should take the last count in the text it is handed, since that is the one in force when that run ends. It should fail with an assertion that includes the screen when there is no count. To check the counter over the whole cascade I also need every count in order, so I split out a small helper that returns all of them as an int array. Then `catches` becomes "the last of those, and at least one must exist". `Regex.Matches` with `Cast<Match>()` does this with what the file already imports, System.Text.RegularExpressions and System.Linq.

At the call site I keep the cascade output in its own variable, `juggled`, and check the 12-catch bound on that text rather than on the concatenation. `played` still holds both parts, so the existing `"\"10\""` check and the failure message stay as they are. I considered moving the bound to the wait's output instead, but after `wait 3` the balls are no longer being thrown. What the counter shows then depends on how the game treats balls that come down, which this test does not pin. The end of the cascade is the moment the comment talks about.

The new monotonic check walks the counts in `juggled` and asserts that each one is at least the one before it. This is what "counted on the spot" promises while the balls are in the air: catches only add. A counter that reset or lost a catch mid-cascade would fail here even if the final number happened to reach 12. If the cascade output has a single count, the loop does nothing and the bound alone carries the check, which is no weaker than today.

Here are two examples. Suppose the cascade prints screens whose counts are 0, 3, 7 and 13, and the wait prints 15. Today `catches(played)` returns 0 and the assertion fails for the wrong reason. With the new lines, the counts 0, 3, 7, 13 pass the order check and `catches(juggled)` returns 13, which passes. Now suppose the cascade output shows no "Catches:" text at all. Today `int.Parse` throws on an empty value. With the new lines, the assertion "no catch count on screen:" fails and prints the screen.

`catches` is used only in this one test, so reading the last count instead of the first changes nothing elsewhere. The regular expression is unchanged, so the same texts are recognised. No check is dropped: the `"\"10\""` check and the 12-catch bound both remain, and the bound now reads a well-defined moment.

@@ -17,8 +17,17 @@
         return SceneRunner.roots().SelectMany(r => r.GetComponentsInChildren<LineRenderer>(true)).Single();
     }
 
+    // every catch count on a screen, in the order shown
+    static int[] catchCounts(string screen) {
+        return Regex.Matches(screen, "\"Catches: (\\d+)\"").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    // the count shown last, which is the one that holds when the run ends
     static int catches(string screen) {
-        return int.Parse(Regex.Match(screen, "\"Catches: (\\d+)\"").Groups[1].Value);
+        int[] counts = catchCounts(screen);
+        Assert.True(counts.Length > 0, "no catch count on screen:\n" + screen);
+        return counts[counts.Length - 1];
     }
 
     [Fact]
@@ -49,9 +58,15 @@
         // practice with that config: every catch is counted on the spot
         Assert.Contains("Config = Cascade Lob", s.run("click Back", "click Practice", "click More", "select Config 2"));
         s.run("click Play", "wait 0.5");
-        string played = s.cascade(16) + s.run("wait 3");
+        string juggled = s.cascade(16);
+        string played = juggled + s.run("wait 3");
         Assert.Contains("\"10\"", played);
-        Assert.True(catches(played) >= 12, played);
+        // the count only goes up while the balls are in the air, and is read where the cascade ends
+        int[] counts = catchCounts(juggled);
+        for (int i = 1; i < counts.Length; i++) {
+            Assert.True(counts[i] >= counts[i - 1], juggled);
+        }
+        Assert.True(catches(juggled) >= 12, played);
     }
 
     [Fact]
